Settings files cannot point a field at the game's data objects. A GameObject field can get a proxy holder filled from a data list, but a field that is itself an array or a List of GameObjects, or of a data component such as a rider's or part's, has no way to receive those objects. No single field can name one particular rider or track either. Such fields end up blank or fail to load. Settings should be able to fill list and array fields from a data list and refer to the n-th object of a list, counting from 1 as the host's commands do.

Settings reach a component in two ways. Special handles the host's own kinds of value, and anything it does not recognise goes to PrefabJson.Apply with ResolveRef as the resolver for {"ref"} values. Special knows three shapes involving data. The first is a JSON array of {"data"} objects on a GameObject field. The second is a single {"data"} object on a GameObject field. In both cases it builds a holder GameObject carrying one or more PlayMakerArrayListProxy components filled from DataList. A {"data"} object on any other field type matches none of the branches. It is not "node", "instance" or "blanks", so Special returns null and the value goes to the generic path as a plain object. That path has no idea what "data" means, so a List<GameObject> or a RiderData[] field cannot be filled from a data list.

ResolveRef has the same gap for single objects. It splits the path at the first slash and looks the first part up as a scene component by type name, or else as a root such as Track. The data objects live under holders loaded by DataList and are neither scene components nor roots, so there is no way to name one from a settings file. Code elsewhere in the program already indexes data lists this way. The command layer turns "Riders/3" into DataList("Riders")[2], and the tests fetch data objects by their 1-based id the same way. Settings are the odd one out.

I want one purpose here: let settings refer to the data objects directly. I will add two forms. The first is {"data": "List"} on an array or List<T> field whose element is GameObject or a Component type. That yields every object of the list, or each object's component of that type. The second is a ref path of the form "Data/List/n", optionally followed by a child path, which gives the n-th data object or one of its children.

For list fields I add a branch to Special right after the existing single-{"data"} branch, before the "node" check. It only fires when the field's element type is known and is GameObject or a Component. Because of that it cannot capture anything the current branches handle. A GameObject field is not an array or a List, so the proxy-holder behaviour stays exactly as it is. I need the element type, and the "blanks" branch already works it out inline with FieldType.IsArray ? GetElementType() : GetGenericArguments()[0]. That expression would accept any generic type, so I do not reuse it as a test. I add a small ElementOf helper that returns the element only for arrays and List<>, and null otherwise. I leave "blanks" alone so its behaviour for other collections does not shift.

The list is created the same way "blanks" creates it, with Array.CreateInstance for arrays and Activator.CreateInstance for the List, so both shapes fill alike. Each item goes through a DataItem helper. A GameObject element gets the data object itself, and a Component element gets the object's component of that type. If the component is missing, a quiet null would hide a mistake in the settings file, so DataItem throws an ArgumentException naming the list, the 1-based position and the type. That matches the file's existing habit of throwing ArgumentException for a bad type name in FindType.

An empty name needs care. AddProxy treats "data": "" as an empty proxy and returns before calling DataList. For list fields I follow that meaning: "" gives an empty list rather than trying to load "Data/". Since DataList returns the cached holder's children, the items are the same GameObjects that every proxy holds. A list field filled this way therefore shares identity with the arrayLists, which the tests rely on when they compare offered items against DataList contents. I reword the DataList summary so it says the objects are shared with settings too.

For refs I add a check at the top of ResolveRef: when the first part is exactly "Data" and there is more after it, a ResolveDataRef helper handles the rest. That helper splits into at most three parts: list name, number, child path. It returns null when the number does not parse or falls outside 1..Count. Null is what ResolveRef already returns for an unknown root or a missing child, so a bad data ref behaves like any other unresolved ref. With a child path it uses transform.Find on the data object, just as the scene-root case does.

Putting "Data" first in ResolveRef does take that name away from Find, but only when a slash follows. I doubt any scene component type is called Data, since the data classes live in a Data namespace rather than a class of that name. The scene and prefab roots are named after components or "Track". A bare "Data" with no slash still goes through the old lookup, so nothing that resolves today changes.

Two examples. Say a settings file gives a List<GameObject> field "offeredRiders" the value {"data": "Riders"}. Today Special returns null, and the whole value goes to PrefabJson.Apply as a plain object. With the change the field becomes a List holding every child of the Riders data prefab, in order, and these are the same objects DataList("Riders") returns. The second example is {"ref": "Data/Tracks/2"} on a GameObject field. Today ResolveRef runs Find("Data"), finds no component, finds no root named "Data" and returns null. With the change it returns the second track's GameObject. "Data/Tracks/0" and "Data/Tracks/x" return null.

I considered a separate key such as {"dataItem": ...} for single objects instead of extending ref paths. But PrefabJson.Apply already routes every {"ref"} through ResolveRef, and it probably also handles component-typed fields from the resolved GameObject. Extending the path form gives single data refs on GameObject and component fields with nothing new in the settings format beyond a path prefix. The list case must live in Special, because a ref resolves to one object and cannot fill a list.

The Special summary lists the host's kinds of value, so I update it to include {"data"} on list and array fields. No caller signature changes. DataList, Find, LoadScene and SetGlobal behave as before for every input that works today. Settings files that already exist keep their meaning, because both new forms were unusable until now.

Tests should pin down several things. A List<GameObject> field and a component-typed array field filled from {"data"} should hold the DataList objects by reference and in order. "data": "" should give an empty list. A component type missing from a data object should throw. "Data/List/n" should resolve to DataList(List)[n - 1], and a child path under it should resolve to that child. An index of 0, an index past the end, and a non-numeric index should each resolve to null. The existing proxy-holder behaviour for GameObject fields should stay unchanged.

@@ -240,6 +240,13 @@
                 && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
+        /// <summary>The element type of an array or List&lt;T&gt; field, else null.</summary>
+        static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
         #endregion
 
         #region Settings
@@ -267,7 +274,8 @@
             if (plain.HasValues) PrefabJson.Apply(target, plain, ResolveRef);
         }
 
-        /// <summary>The host's own kinds of value: {"data"} (and lists of them), {"node"}, {"instance"}, {"blanks"}.</summary>
+        /// <summary>The host's own kinds of value: {"data"} (and lists of them), {"node"}, {"instance"}, {"blanks"}.
+        /// {"data"} on an array or List field of GameObjects or components fills it with the data objects themselves.</summary>
         static object Special(FieldInfo f, JToken value, Transform parent)
         {
             var obj = value as JObject;
@@ -285,6 +293,20 @@
                 holder.transform.SetParent(parent, false);
                 AddProxy(holder, obj);
                 return holder;
+            }
+            Type listElement = ElementOf(f.FieldType);
+            if (obj["data"] != null && listElement != null
+                && (listElement == typeof(GameObject) || typeof(Component).IsAssignableFrom(listElement)))
+            {
+                string dataName = (string)obj["data"];
+                List<object> items = dataName == "" ? new List<object>() : DataList(dataName);
+                IList list = f.FieldType.IsArray ? (IList)Array.CreateInstance(listElement, items.Count) : (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item = DataItem((GameObject)items[i], listElement, dataName, i + 1);
+                    if (f.FieldType.IsArray) list[i] = item; else list.Add(item);
+                }
+                return list;
             }
             if (obj["node"] != null)
             {
@@ -325,7 +347,16 @@
             }
         }
 
-        /// <summary>The data objects of Data/&lt;name&gt; (the prefab's children), the same objects for every proxy.</summary>
+        /// <summary>A data object as a field of that type holds it: the object itself, or its component of that type.</summary>
+        static object DataItem(GameObject item, Type type, string list, int n)
+        {
+            if (type == typeof(GameObject)) return item;
+            Component c = item.GetComponent(type);
+            if (c == null) throw new ArgumentException("Data/" + list + " #" + n + " has no " + type.Name);
+            return c;
+        }
+
+        /// <summary>The data objects of Data/&lt;name&gt; (the prefab's children), the same objects for every proxy and setting.</summary>
         public static List<object> DataList(string name)
         {
             GameObject root;
@@ -339,16 +370,30 @@
             return res;
         }
 
-        /// <summary>{"ref": "Name/child/path"}: the object of a scene component (by type) or a root (Track), or a child of it.</summary>
+        /// <summary>{"ref": "Name/child/path"}: the object of a scene component (by type) or a root (Track), or a child of it;
+        /// {"ref": "Data/List/n/child/path"}: the n-th (from 1) data object of Data/List, or a child of it.</summary>
         static Object ResolveRef(string path)
         {
             string[] parts = path.Split(new[] { '/' }, 2);
+            if (parts[0] == "Data" && parts.Length == 2) return ResolveDataRef(parts[1]);
             Component c = Find(parts[0]);
             GameObject root = c != null ? c.gameObject : Roots.FirstOrDefault(r => r.name == parts[0]);
             if (root == null) return null;
             return parts.Length == 1 ? root : root.transform.Find(parts[1])?.gameObject;
         }
 
+        /// <summary>"List/n/child/path" after "Data/": the n-th (from 1) object of DataList(List), or a child of it; null if there is none.</summary>
+        static Object ResolveDataRef(string path)
+        {
+            string[] parts = path.Split(new[] { '/' }, 3);
+            int n;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out n)) return null;
+            List<object> items = DataList(parts[0]);
+            if (n < 1 || n > items.Count) return null;
+            var item = (GameObject)items[n - 1];
+            return parts.Length == 2 ? item : item.transform.Find(parts[2])?.gameObject;
+        }
+
         #endregion
     }
 }
